The item read model carries LimitTanimliMi, MinLimit and MaxLimit, but only as raw values. Every screen or report that wants to know whether stock is too low or too high has to combine the flag and the two nullable bounds itself, and can easily get the gaps wrong. Let the model answer, for a given quantity, whether it is below, within or above the limits or has none to compare with, and how much is missing or in excess. A quantity equal to a bound is within it, negative quantities are valid, and not-a-number is refused. The data read from the view stays as it is.

The limit part of this class is pure data. LimitTanimliMi says whether limits are defined, MinLimit and MaxLimit are both double?, and StockUrunLimitId is nullable too. Nothing in that part says what the values mean once there is an actual quantity to hold against them. That question is probably the reason a read model would bring limits and stock fields together at all, so the class stops one step short of being useful.

The awkwardness comes from three independent conditions. The flag can be false while a bound still has a value, the flag can be true while one bound is null, and both bounds can be null. A caller who writes MinLimit.Value gets an InvalidOperationException on the null case. A caller who writes MinLimit ?? 0 treats a missing lower bound as zero, so a stock of -3 looks too low although nobody set a minimum. Each is an easy slip, and two screens can settle on different answers for the same item.

I want one answer with four outcomes: no limits, below, within, above. A bool cannot carry that, because "no limits" would fold into "fine", and a list that shows items still lacking limits needs the difference. So I add the enum StockUrunLimitDurumu with LimitTanimsiz, LimitAltinda, LimitIcinde and LimitUstunde. LimitTanimsiz takes the value 0, so a variable nobody filled claims nothing about the stock level. I number the members explicitly because such values tend to end up in client code.

The check itself is LimitDurumuBul, which takes the quantity as a double, the same type the bounds use. I make it a method and not a computed property for two reasons. The quantity is not among the limit fields, so it has to come from the caller. A public property on a class with a Table attribute may also be picked up as a column by the mapper, and would turn up in serialized output. A method leaves both the mapped columns and the serialized shape alone, with no NotMapped attribute needed.

Take an item with LimitTanimliMi true, MinLimit 10 and MaxLimit 50. At present a quantity of 4 can only be judged by whoever holds the object, by reading the three values and comparing by hand. With the new method, 4 gives LimitAltinda, 10 and 50 both give LimitIcinde, and 62.5 gives LimitUstunde. The comparisons are strict, so a bound belongs to the accepted range. That is the natural reading of a minimum and a maximum, and the comments on the two properties now say so.

Knowing that stock is low usually leads straight to asking by how much, so I add EksikMiktar and FazlaMiktar. For the same item, 4 yields 6 missing and 0 in excess, while 62.5 yields 0 missing and 12.5 in excess. Both go through LimitDurumuBul and do not repeat its conditions, so the amounts can never disagree with the state. They return 0 when there is nothing to report, including for an item without limits. A caller who needs to tell that case apart asks for the state.

For missing bounds I lean on how C# compares nullable values: miktar < MinLimit is false when MinLimit is null, and the same holds for MaxLimit. With MinLimit null and MaxLimit 50, a quantity of -3 is therefore within the limits, not below an imagined zero. The case where both are null is caught earlier and gives LimitTanimsiz even if the flag is true, because calling a quantity "within" limits that do not exist would mislead. A short comment beside the comparisons records the null behaviour, since it is easy to overlook.

The flag has the last word. If LimitTanimliMi is false, the bounds are ignored even when they hold numbers. I considered going by StockUrunLimitId instead, but the model already has a non-nullable flag whose name says exactly this, and a second source of truth would invite contradictions. The comment on the id now points to the flag. Whether the view can ever return an id together with a false flag still has to be checked, but the rule is clear either way.

Bad data deserves a defined result too. If MinLimit is 20 and MaxLimit is 5, a quantity of 12 breaks both bounds at once. I test the lower bound first, so the state is LimitAltinda, EksikMiktar is 8 and FazlaMiktar is 0. Throwing here would let one badly entered item stop a whole list, and a separate "invalid" state would push a data entry concern onto every reader. A shortage is also probably the more urgent of the two signals, so it comes first.

Not-a-number is the one input I refuse. Every comparison with it is false, so without a guard it would come out as LimitIcinde, which is the most harmful wrong answer. LimitDurumuBul throws an ArgumentException before looking at the limits, and the two amount methods inherit that. This is what brings in the System namespace. Negative quantities are let through, since stock can run below zero when sales are booked before receipts, and the shortage then simply grows: -3 against a minimum of 10 is 13 missing.

Two things stay deliberately outside. OrtalamaCarpani sits next to the bounds, but how it is meant to scale them does not follow from its declaration, so the checks do not use it and the comment says that. Units are not converted either: the quantity must be in the unit the limits are kept in, and which one that is has to be confirmed by whoever calls this. The methods also cannot be translated into SQL, so they belong after the rows are loaded, and their comment warns about it.

A test should pin both bounds exactly, one value on each side of them, and each bound missing on its own. It should also cover both missing with the flag true, the flag false with bounds filled in, the crossed bounds above, a negative quantity and not-a-number. Since these are doubles, a sum such as 0.1 + 0.2 lands slightly above a limit of 0.3 and counts as over it. I leave rounding to callers, who know the precision of their quantities.

@@ -1,14 +1,42 @@
 /*
  * Read model over VwStockUrunLimitDetayInfo. It holds stock master fields with mostly nullable
- * long ids, prices, tax rates and flags, and then the optional limit data for the item. UrunTip is
+ * long ids, prices, tax rates and flags, and then the optional limit data for the item, which can
+ * be held against a stock quantity to see whether it is too low or too high. UrunTip is
  * a long? here, while StockModel uses a string.
  */
 using Telvenor.Model.General;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.Stock.Model.ViewModel
 {
+
+    /// <summary>
+    /// Where a stock quantity stands against the limits of an item.
+    /// </summary>
+    public enum StockUrunLimitDurumu
+    {
+        /// <summary>
+        /// The item has no limits to compare with.
+        /// </summary>
+        LimitTanimsiz = 0,
+
+        /// <summary>
+        /// The quantity is below MinLimit.
+        /// </summary>
+        LimitAltinda = 1,
+
+        /// <summary>
+        /// The quantity breaks neither limit.
+        /// </summary>
+        LimitIcinde = 2,
+
+        /// <summary>
+        /// The quantity is above MaxLimit.
+        /// </summary>
+        LimitUstunde = 3
+    }
 
     [Table("VwStockUrunLimitDetayInfo")]
     public class VwStockUrunLimitDetayInfo : ModelBase
@@ -111,13 +139,22 @@
         public long? SatisParaBirimiId { get; set; }
 
         //limit staticklerimiz
+        /// <summary>
+        /// The limit checks below go by LimitTanimliMi and not by this id.
+        /// </summary>
         public long? StockUrunLimitId { get; set; }
         /// <summary>
         /// LimitTanimliMi is always set, while MinLimit, MaxLimit and OrtalamaCarpani may be null,
         /// as may StockUrunLimitId above.
         /// </summary>
         public bool LimitTanimliMi { get; set; }
+        /// <summary>
+        /// Lowest accepted quantity, itself still within the limits. Null means no lower bound.
+        /// </summary>
         public double? MinLimit { get; set; }
+        /// <summary>
+        /// Highest accepted quantity, itself still within the limits. Null means no upper bound.
+        /// </summary>
         public double? MaxLimit { get; set; }
         public double? OrtalamaCarpani { get; set; }
 
@@ -125,5 +162,45 @@
         /// BirimKod is given as a code string, next to the VarsayilanBirimId id above.
         /// </summary>
         public string BirimKod { get; set; }
+
+        /// <summary>
+        /// Tells where the given quantity stands against MinLimit and MaxLimit. OrtalamaCarpani is
+        /// not used. If MinLimit is above MaxLimit, a quantity that breaks both counts as too low.
+        /// Call it on loaded rows only, it can not be translated into a database query.
+        /// </summary>
+        /// <param name="miktar">Quantity in the unit of the limits. It may be negative.</param>
+        public StockUrunLimitDurumu LimitDurumuBul(double miktar)
+        {
+            if (double.IsNaN(miktar))
+                throw new ArgumentException("Miktar gecerli bir sayi olmali.", nameof(miktar));
+
+            if (!LimitTanimliMi || (!MinLimit.HasValue && !MaxLimit.HasValue))
+                return StockUrunLimitDurumu.LimitTanimsiz;
+
+            // A comparison with a null limit is false, so a missing limit is never broken.
+            if (miktar < MinLimit)
+                return StockUrunLimitDurumu.LimitAltinda;
+
+            if (miktar > MaxLimit)
+                return StockUrunLimitDurumu.LimitUstunde;
+
+            return StockUrunLimitDurumu.LimitIcinde;
+        }
+
+        /// <summary>
+        /// Quantity missing to reach MinLimit, or 0 when the given quantity is not too low.
+        /// </summary>
+        public double EksikMiktar(double miktar)
+        {
+            return LimitDurumuBul(miktar) == StockUrunLimitDurumu.LimitAltinda ? MinLimit.Value - miktar : 0;
+        }
+
+        /// <summary>
+        /// Quantity in excess of MaxLimit, or 0 when the given quantity is not too high.
+        /// </summary>
+        public double FazlaMiktar(double miktar)
+        {
+            return LimitDurumuBul(miktar) == StockUrunLimitDurumu.LimitUstunde ? miktar - MaxLimit.Value : 0;
+        }
     }
 }
